The list of localizable message kinds is flat. Nothing in it says which kinds concern the party, the run, combat, server notices or chat formatting, so code that wants to treat one sort differently, such as a chat view that hides combat lines, has to keep its own list of members. We want to be able to ask any message kind what it is about, with a general answer for everything else, including kinds added later. Names and numbers must stay as they are. The remark on shutdown notices, now attached to AscendedTo, should sit with those notices.

MsgLocKey gives each message kind a name and a number, and the header comment explains what each is for: the name becomes the ending of a localization key through GetKey, and the number keeps the integer value stable when others are added. Neither says what a message is about. A piece of code holding a MsgLocKey can look up its text, but it cannot tell a combat line from a shutdown notice unless it knows the members one by one.

That knowledge does exist in the declaration order, only not in a form code can use. InvitedYou at 3 is followed by JoinedParty, LeftParty and LeaderAbandonedRun. UnitDied at 54 is followed by DealsDamageWithTo, HealsForWith and HealsFor. ServerShutdown_Shortly at 71 starts four notices that end with PatchRelease_Minutes at 74. Whoever wrote the list kept related kinds together, and a reader has to work out where one subject stops and the next begins.

The weakness also shows in one of the comments. The summary that explains the _Shortly and _Minutes members is attached to AscendedTo, which is 30, while the members it describes start at 71. An editor tooltip on AscendedTo therefore talks about server shutdowns, and one on ServerShutdown_Shortly says nothing. Since I am marking where each subject begins, that remark belongs at the start of the server notices, and I move it there with its wording intact.

So I add a small enum, MsgLocGroup, with General, Party, Run, Combat, Server and ChatFormat, and an extension method, GetGroup, that maps a MsgLocKey to one of them. Both live beside the list, because whoever appends a message kind is the person who knows what it is about, and the rule should be in front of them at that moment. The groups stay few on purpose: each is a subject that a chat view or a notification area could plausibly want to show, hide or colour as a whole.

The first design I consider is an attribute on every member. It reads well, but it touches almost every line of the list, and reading it back needs reflection on a path that probably runs for each message shown. The second is a switch with one case label per member. That is explicit, but it repeats most of the list a second time and makes two long columns that have to be compared by eye.

Ranges fit this enum better because of a property it already states: the values run without gaps from 0 to 96, and a new member goes at the end. No value can be squeezed into the middle of a block, so a range such as UnitDied to LosesAura cannot silently take in a newcomer. I write the bounds as member names and not as bare numbers, so the method reads as a statement about messages, and renaming a bound with the usual tooling carries the method along.

One member breaks the pattern. LeveledUp sits inside the first party range but is about a character, not about the party. Moving it would change its number, which the header promises to keep stable and which other code or stored data may depend on. I check for it ahead of the party range and answer General, and the comment at InvitedYou says so. Splitting the range in two around it would give the same answer, but it would hide the reason behind two extra bounds.

The party needs two ranges in any case. The first runs from InvitedYou to PartyRunTerminated at 26, and the second from RemovingAPlayerOnlyByLeader at 39 to UnavailableWhileMatchmaking at 51. CommandNotSupported at 27 follows the first one directly and stays General, as do PlayerReported at 37 and PlayerBlocked at 38 just before the second. Unaffordable at 52 and MustBeInCombat at 53 come between the party and combat blocks. They refuse an action rather than report a fight, so I leave them General too.

Taking ServerShutdown_Minutes as an example, the present lines offer its number, 72, and the key Msg_ServerShutdown_Minutes, and a caller that wants to pin such notices has to compare against all four members itself. With the new method, 72 lies between ServerShutdown_Shortly at 71 and PatchRelease_Minutes at 74, so GetGroup answers MsgLocGroup.Server. PlayerPings at 70, right before the block, passes every range without a match and comes out as General.

The fallback matters as much as the ranges. A member appended as 97 lies above every bound, so it counts as General until somebody gives it a range, and I add that to the enum summary next to the advice about 97. A number cast to MsgLocKey that matches no member gets the same answer. I prefer this to throwing, because a message with an unknown subject should still be shown, and General is the group a filter is least likely to hide. It is also the zero value, so a default MsgLocGroup means the same thing.

Existing callers are unaffected. The messaging code passes MsgLocKey.FriendshipIncreased and the party code passes MsgLocKey.PlayerNotInParty when they create localized text, and both keep compiling with the same values, because no member is renamed or renumbered. GetGroup is a new question that nobody asks yet. I put it in its own static class, MsgLocKeyGroups, because MsgLocKeyExtensions is already taken by the class that holds GetKey, and a second declaration of that name would clash with it.

The chat formats get a group of their own although they are not a subject in the way combat is. Going by their names, they are probably templates that other text is placed into, so a filter that counts them as ordinary messages would be misled. The existing comment already treats those four members as a unit, so I only extend it to say which group they form. Consumers can then leave the group out with one comparison.

A test should pin the edges, since an off-by-one is the only likely mistake in a range. For each range I would check the first and last member and the neighbour on either side: PartyRunTerminated is Party while CommandNotSupported is General, DraftedBinding is Run, PlayerBlocked is General while RemovingAPlayerOnlyByLeader is Party, MustBeInCombat is General while UnitDied is Combat. LeveledUp needs its own check for General, and so do NONE and an undefined value such as 97.

The cost is that the enum and the method have to agree on where the blocks begin. I keep that visible with a short comment at the start of each block naming its first and last member, in the same terms that GetGroup uses. The comments are plain ones rather than summaries, because a summary would attach itself to the first member alone, which is precisely how the shutdown remark ended up describing AscendedTo.

@@ -3,12 +3,15 @@
  * MsgLocKeyExtensions.GetKey builds a lookup key by putting "Msg_" before a member's name, so the
  * member names double as the endings of localization keys. Renaming a member therefore changes its
  * key, while the explicit numbers keep each member's integer value stable when others are added.
+ * Related members sit next to each other, and MsgLocKeyGroups.GetGroup relies on that: it tells what
+ * a message is about from the range of values its member falls in.
  */
 namespace LansaLix
 {
     /// <summary>
     /// The values run without gaps from 0 to 96 in declaration order, so a member appended at the
-    /// end would take 97 to keep that pattern.
+    /// end would take 97 to keep that pattern. Such a member counts as MsgLocGroup.General until
+    /// MsgLocKeyGroups.GetGroup is given a range that covers it.
     /// </summary>
     public enum MsgLocKey
     {
@@ -19,6 +22,8 @@
         NONE                            = 0,
         RawText                         = 1,
         Chatter                         = 2,
+        // Party, first range: InvitedYou to PartyRunTerminated. LeveledUp keeps its value inside the
+        // range but is not about the party, so GetGroup answers General for it.
         InvitedYou                      = 3,
         JoinedParty                     = 4,
         LeftParty                       = 5,
@@ -48,12 +53,9 @@
         PartyRunAvailable               = 25,
         PartyRunTerminated              = 26,
         CommandNotSupported             = 27,
+        // Run: DraftedBinding to RunQuestAbandoned.
         DraftedBinding                  = 28,
         UpgradedWith                    = 29,
-        /// <summary>
-        /// The _Shortly and _Minutes members are separate, so each gets its own key, for example
-        /// "Msg_ServerShutdown_Shortly" and "Msg_ServerShutdown_Minutes".
-        /// </summary>
         AscendedTo                      = 30,
         DraftedVestige                  = 31,
         PickedUpVestige                 = 32,
@@ -63,6 +65,7 @@
         RunQuestAbandoned               = 36,
         PlayerReported                  = 37,
         PlayerBlocked                   = 38,
+        // Party, second range: RemovingAPlayerOnlyByLeader to UnavailableWhileMatchmaking.
         RemovingAPlayerOnlyByLeader     = 39,
         RemovingAPlayerOnlyInParty      = 40,
         PartyNameOnlySetInHub           = 41,
@@ -78,6 +81,7 @@
         UnavailableWhileMatchmaking     = 51,
         Unaffordable                    = 52,
         MustBeInCombat                  = 53,
+        // Combat: UnitDied to LosesAura.
         UnitDied                        = 54,
         DealsDamageWithTo               = 55,
         HealsForWith                    = 56,
@@ -95,6 +99,11 @@
         FriendshipIncreased             = 68,
         MutatorActivated                = 69,
         PlayerPings                     = 70,
+        // Server: ServerShutdown_Shortly to PatchRelease_Minutes.
+        /// <summary>
+        /// The _Shortly and _Minutes members are separate, so each gets its own key, for example
+        /// "Msg_ServerShutdown_Shortly" and "Msg_ServerShutdown_Minutes".
+        /// </summary>
         ServerShutdown_Shortly          = 71,
         ServerShutdown_Minutes          = 72,
         PatchRelease_Shortly            = 73,
@@ -107,6 +116,7 @@
         /// <summary>
         /// These four members differ only by suffix, so their keys are "Msg_ChatFormatDevTeam",
         /// "Msg_ChatFormatFromNameNpc", "Msg_ChatFormatFromName" and "Msg_ChatFormatNoParse".
+        /// Together they make up MsgLocGroup.ChatFormat.
         /// </summary>
         ChatFormatDevTeam               = 80,
         ChatFormatFromNameNpc           = 81,
@@ -130,4 +140,65 @@
         /// </summary>
         ImpossibleVestigeAction_SlotWouldBeEmpty = 96
     }
+
+    /// <summary>
+    /// What a message kind is about. Every MsgLocKey belongs to exactly one group.
+    /// </summary>
+    public enum MsgLocGroup
+    {
+        /// <summary>Everything that no other group covers, NONE included.</summary>
+        General    = 0,
+        /// <summary>Invites, membership, party name, tier and party runs.</summary>
+        Party      = 1,
+        /// <summary>Drafts, vestiges, scores and quests of a run.</summary>
+        Run        = 2,
+        /// <summary>Damage, healing, deaths and effects gained or lost.</summary>
+        Combat     = 3,
+        /// <summary>Announced shutdowns and patch releases.</summary>
+        Server     = 4,
+        /// <summary>The ChatFormat members.</summary>
+        ChatFormat = 5
+    }
+
+    /// <summary>
+    /// Sorts message kinds into groups. The ranges are safe to use because MsgLocKey has no gaps, so
+    /// a new member can only be appended and never lands inside an existing range.
+    /// </summary>
+    public static class MsgLocKeyGroups
+    {
+        /// <summary>
+        /// Returns the group of the given message kind. Members without a range, and values that are
+        /// not declared in MsgLocKey, belong to MsgLocGroup.General.
+        /// </summary>
+        public static MsgLocGroup GetGroup(this MsgLocKey key)
+        {
+            // Declared between party members, but about a character.
+            if (key == MsgLocKey.LeveledUp)
+                return MsgLocGroup.General;
+
+            if (IsWithin(key, MsgLocKey.InvitedYou, MsgLocKey.PartyRunTerminated)
+                || IsWithin(key, MsgLocKey.RemovingAPlayerOnlyByLeader, MsgLocKey.UnavailableWhileMatchmaking))
+                return MsgLocGroup.Party;
+
+            if (IsWithin(key, MsgLocKey.DraftedBinding, MsgLocKey.RunQuestAbandoned))
+                return MsgLocGroup.Run;
+
+            if (IsWithin(key, MsgLocKey.UnitDied, MsgLocKey.LosesAura))
+                return MsgLocGroup.Combat;
+
+            if (IsWithin(key, MsgLocKey.ServerShutdown_Shortly, MsgLocKey.PatchRelease_Minutes))
+                return MsgLocGroup.Server;
+
+            if (IsWithin(key, MsgLocKey.ChatFormatDevTeam, MsgLocKey.ChatFormatNoParse))
+                return MsgLocGroup.ChatFormat;
+
+            return MsgLocGroup.General;
+        }
+
+        // Both ends count as part of the range.
+        private static bool IsWithin(MsgLocKey key, MsgLocKey first, MsgLocKey last)
+        {
+            return key >= first && key <= last;
+        }
+    }
 }
